When the processor family cannot be named, the Family property only ever says "Can't read data". Nothing records whether the WMI value was unreadable (empty, non-numeric, too large) or was a valid code the table simply has no name for, and the raw value is lost. The return text should stay the same, but each fallback should leave a trace warning that gives the cause and the original value.

ProcessorFamilyName calls ushort.TryParse and ignores the Boolean it returns. When parsing fails, f is left at 0, and no case label matches 0, so the value falls through to default. Default, like the many stacked ranges of unnamed codes, writes "Can't read data" into the family parameter. That parameter is also the caller's input, so once the switch runs, the original text is gone. GetCPUInfo trims the WMI Family value and passes it straight into the setter, which means a CPU showing "Can't read data" leaves no record of what WMI actually reported. The comments already say a caller cannot tell the two causes apart from the result. This is a diagnostics gap, not a behaviour bug.

I want to keep the returned strings exactly as they are. The test compares Family with a name for a given code, and the example program prints it, so changing the fallback text to include the code would break both. A separate property holding the raw code would change the class's surface for what is really a troubleshooting need. Instead I keep the TryParse result in a local called parsed and save the incoming text in rawFamily before the switch overwrites it. After the switch, if the result is the fallback text, I write a warning through System.Diagnostics.Trace. I fully qualify the name so the file needs no using directive. Trace output goes to the configured listeners, so beyond the default listener's debugger output it costs nothing visible unless someone attaches one.

I check after the switch, not only in the default branch, because the stacked labels such as 20 to 23, or 205 to 249, produce the same fallback without passing through default. One check on the final text covers every route to "Can't read data". The two messages differ on parsed. When parsing fails, I quote the raw input, using "(null)" for a null value. When parsing succeeds, I print the numeric code that has no name. A literal "0" parses, so it is reported as an unnamed code 0, which is accurate.

Some examples with values. Today "abc" and "151" both return "Can't read data" silently. After the change, both still return that text. "abc" traces that 'abc' is not an unsigned 16-bit number, and "151" traces that code 151 has no name in the family table. "178" still returns "Pentium 4" and traces nothing. " 6 " parses, maps to "Intel486™ Processor", and traces nothing. "70000" overflows, so parsed is false and the warning quotes "70000". Copying Family from one Processor to another sends "Pentium 4" back through the setter, and that now leaves a parse warning. That is a useful signal of the misuse the comment describes.

A test could add a TraceListener that collects messages. It should assert that "abc" produces the parse-failure message, that "151" and "205" produce the unnamed-code message, that "178" produces none, and that Family still returns the same strings as before in every case. I also need to correct the comment that says the Boolean result is ignored, since it no longer is.

@@ -172,11 +172,14 @@
             // Holds the parsed code. When parsing fails, TryParse sets it to 0, and no case label
             // matches 0.
             ushort f;
-            // The Boolean result is ignored. Null, empty, non-numeric, negative or out-of-range
-            // input such as "70000" all leave f at 0 and reach the default branch. The default
-            // integer style accepts leading and trailing whitespace, so " 6 " still maps to
-            // "Intel486™ Processor".
-            ushort.TryParse(family, out f);
+            // The Boolean result is kept so that a failed parse can be reported after the switch.
+            // Null, empty, non-numeric, negative or out-of-range input such as "70000" all leave
+            // f at 0 and reach the default branch. The default integer style accepts leading and
+            // trailing whitespace, so " 6 " still maps to "Intel486™ Processor".
+            bool parsed = ushort.TryParse(family, out f);
+            // The switch overwrites the parameter, so the caller's text is saved here for the
+            // diagnostic message below.
+            string rawFamily = family;
             // The switch reuses the family parameter as its result, and every branch, including
             // default, overwrites it, so the caller's original string is never returned. The
             // (ushort) casts only make each label match the type of f.
@@ -755,6 +758,23 @@
                     family = "Can't read data";
                     break;
             }
+            // The fallback text hides why a code could not be named, so the reason and the raw
+            // input are written to the trace listeners. The returned text is unchanged.
+            if (family == "Can't read data")
+            {
+                if (!parsed)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Processor family value '{0}' is not an unsigned 16-bit number; reporting \"Can't read data\".",
+                        rawFamily ?? "(null)");
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Processor family code {0} has no name in the family table; reporting \"Can't read data\".",
+                        f);
+                }
+            }
             // Returns the overwritten parameter. Since every branch assigns it a literal, the
             // result is always one of the strings above and never null, even for null input.
             return family;
